The update handler for service items is harder to read than its job warrants. Handle spells out the full path to the incoming DTO in every step and goes back to the item's trade info property for each check, save, mapping and update. The lookups of tax rate, measurement unit and region sit inline among the session calls. Please tidy this up so that the order of the steps is plain at a glance and each repeated access is stated once. It is a pure clean-up: the same lookups, session calls, order and failures must remain, and callers should notice nothing.

Handle does a fair amount of work in one body. It validates the DTO, opens a worker, loads the item, maps the plain fields, makes sure trade info exists, maps and updates that, resolves three references, updates the item and completes the worker. The sequence is sound, but it is hard to see, because the steps are written at different levels of detail. A call like the repository update is one line, while the reference step is three assignments with a conditional spread over several lines and its own comment about nulls.

Two repetitions cause most of the noise. The first is request.ServiceItemDto, which appears in the validation call, in both mapper calls and in every reference lookup, twice for the region alone. The second is serviceItem.MaterialTradeInfo, which is tested for null, assigned, saved, passed to the mapper and passed to Session.Update. A reader has to confirm each time that it is still the same object, although nothing in those lines puts a different one there after the null branch.

For the DTO I take a local named dto at the top of Handle and use it for validation and both mappings. It has to be read before the validation call, which stays ahead of _factory.Create(), so invalid input is still rejected before a worker opens. If the command carries a null DTO, the validator receives null just as it does now. A null command fails on the same property access as today.

For the trade info I take a local named tradeInfo, and where I read it matters. It has to come after ServiceItemMapper.MapToDomain has run, because that mapper receives the whole item and could in principle touch the property. Reading it earlier might leave me holding a stale reference. Read directly before the null check, it sees exactly what the present condition sees. In the null branch the new object goes into the local and onto the item before Session.Save, so the save still happens with the item already pointing at it.

I consider going further and dropping the Update call that follows the Save, since an object just saved is already attached to the session. I decide against it. The present code calls Update on every path, and whether that call is redundant depends on session behaviour and mappings that I would have to check first. Likewise I don't move the Save after the mapping, because that could change which values the first insert carries. Both are behavioural questions and don't belong in a tidy-up.

The reference lookups are the one part that makes a natural method. They share a single purpose, they use only the three repositories held by the handler, and they don't need the worker variable. I move them into a private ResolveReferences, which takes the command and the item. Passing the command means the signature uses a type that Handle already names in its own, and the method reads the DTO from it once. The notes about required ids and the null region move along with the code they describe, so the warning stays beside the lines that would fail.

The trade info step is the other candidate for a method, but it needs worker.Session for both Save and Update. Extracting it would mean handing the session or the worker around, and that buys little for a handful of lines. With the local in place the block reads well enough where it is, and the session calls stay together inside the using block that owns the worker. I also leave the lookups on the synchronous Get. Moving to async lookups would be a different change with its own risks.

Take a command with Id 7 whose item has no trade info, and a DTO with tax rate id 3, measurement unit id 5 and a null Region. Under the present lines a new MaterialTradeInfo is assigned and saved, then mapped and updated. After that the lookups are Get(3) and Get(5), and the item's Region becomes null with no region lookup. Under the new lines the same object goes through the same four steps by way of tradeInfo, and ResolveReferences makes the same two lookups and sets Region to null.

Now take an item that already has trade info, and a DTO with Region id 12. Today the null branch is skipped, so there is no Save. The existing object is mapped and updated once, and the region repository is asked for 12. The new lines do the same, since tradeInfo is then simply the existing object. If TaxRate is missing from the DTO and the validator lets that through, the access to its Id still throws after the trade info update and before Complete, so the point of failure does not move either.

The constructor and the public signature of Handle stay untouched, so the class is registered and called as before. The header comment describes the reference step, and I let it name the method that now performs it. The comment above the item update still holds, because ResolveReferences runs before that call.

Tests should pin the behaviour rather than the shape. One case covers missing trade info and checks that exactly one Save precedes the Update on the same instance. A second covers existing trade info and checks that no Save occurs. A third sends a null Region for an item that has one and expects it to be cleared, and a fourth sends a region id and expects that region on the item. How easily the repositories and the session can be substituted still has to be checked, and these probably fit best as integration tests against a real session.

@@ -2,8 +2,8 @@
  * Updates an existing service item, looked up by id, from a validated DTO. The handler loads the
  * item and copies the DTO fields onto it. If the item has no MaterialTradeInfo, one is created and
  * saved first, and then the DTO's trade info is copied into it. Tax rate, measurement unit and
- * optional region are then resolved again from their ids. Finally the item is updated and the
- * worker completed, all inside one unit of work.
+ * optional region are then resolved again from their ids, which ResolveReferences does in one
+ * place. Finally the item is updated and the worker completed, all inside one unit of work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,35 +59,34 @@
         /// <inheritdoc />
         public async Task<Unit> Handle(UpdateServiceItemCommand request, CancellationToken cancellationToken)
         {
+            var dto = request.ServiceItemDto;
+
             // The DTO is validated before the worker opens, so invalid input never reaches the
             // session.
-            ServiceItemDtoValidator.Validate(request.ServiceItemDto);
+            ServiceItemDtoValidator.Validate(dto);
 
             using (var worker = _factory.Create())
             {
                 // The loaded entity is used directly by the mapper, so the id must refer to an
                 // existing item.
                 var serviceItem = await _serviceItemRepository.GetAsync(request.Id, cancellationToken);
-                ServiceItemMapper.MapToDomain(request.ServiceItemDto, serviceItem);
+                ServiceItemMapper.MapToDomain(dto, serviceItem);
                 // An item may have no trade info. In that case a new one is created and saved
                 // first, so the mapper below always has a target and the Update call that follows
                 // works on an object the session already holds.
-                if (serviceItem.MaterialTradeInfo == null)
+                var tradeInfo = serviceItem.MaterialTradeInfo;
+                if (tradeInfo == null)
                 {
-                    serviceItem.MaterialTradeInfo = new MaterialTradeInfo();
-                    worker.Session.Save(serviceItem.MaterialTradeInfo);
+                    tradeInfo = new MaterialTradeInfo();
+                    serviceItem.MaterialTradeInfo = tradeInfo;
+                    worker.Session.Save(tradeInfo);
                 }
                 // The trade info is mapped and updated on every call, whether it was created just
                 // above or already existed.
-                MaterialTradeInfoMapper.MapToDomain(request.ServiceItemDto.MaterialTradeInfo, serviceItem.MaterialTradeInfo);
-                worker.Session.Update(serviceItem.MaterialTradeInfo);
-                // TaxRate and MeasurementUnit ids are read without null checks, so both must be
-                // present in the DTO. A null Region clears the item's region.
-                serviceItem.TaxRate = _taxRateRepository.Get(request.ServiceItemDto.TaxRate.Id);
-                serviceItem.MeasurementUnit = _measurementUnitRepository.Get(request.ServiceItemDto.MeasurementUnit.Id);
-                serviceItem.Region = request.ServiceItemDto.Region != null
-                    ? _regionRepository.Get(request.ServiceItemDto.Region.Id)
-                    : null;
+                MaterialTradeInfoMapper.MapToDomain(dto.MaterialTradeInfo, tradeInfo);
+                worker.Session.Update(tradeInfo);
+                // The references are looked up while the worker is still open.
+                ResolveReferences(request, serviceItem);
                 // The service item is updated after its trade info and references are set, so the
                 // update carries the final state.
                 await _serviceItemRepository.UpdateAsync(serviceItem, cancellationToken);
@@ -96,6 +95,29 @@
             }
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Sets the tax rate, measurement unit and region of a service item from the ids in the DTO.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="Handle"/> while its worker is open. The item is only changed in
+        /// memory here, and the caller is responsible for updating it afterwards.
+        /// </remarks>
+        /// <param name="request">The command that carries the DTO with the ids.</param>
+        /// <param name="serviceItem">The loaded <see cref="ServiceItem"/> to change.</param>
+        private void ResolveReferences(UpdateServiceItemCommand request, ServiceItem serviceItem)
+        {
+            var dto = request.ServiceItemDto;
+
+            // TaxRate and MeasurementUnit ids are read without null checks, so both must be
+            // present in the DTO.
+            serviceItem.TaxRate = _taxRateRepository.Get(dto.TaxRate.Id);
+            serviceItem.MeasurementUnit = _measurementUnitRepository.Get(dto.MeasurementUnit.Id);
+            // The region is optional. A null Region clears the item's region.
+            serviceItem.Region = dto.Region != null
+                ? _regionRepository.Get(dto.Region.Id)
+                : null;
+        }
     }
 
 }
